Switching ShowAllAttributes on the measures node throws away every measure group and builds new ones, even where a group holds exactly the same measures as before. Whatever the tree keeps on those nodes is lost apart from expansion, and expansion itself is forgotten once a group is absent for a single switch: open a group, hide it, bring it back, and it is collapsed.

Groups whose measures do not change should stay in the tree as the same nodes. A group that disappears and later returns should come back as the user left it. Group order and contents must stay as they are today.

RefreshChildren saves expansion by turning the current MeasureGroups into a dictionary keyed on MeasureGroupName, then calls MeasureGroups.Clear() and creates a new MeasureGroupViewModel for every caption. The only thing it copies from an old node to a new one is IsExpanded. So there are two separate losses here: node identity, which goes on every refresh, and expansion, which goes whenever a group skips one refresh.

The second loss comes from where the dictionary gets its content. It is a local built from MeasureGroups as it stands at the start of the call, so it knows only the groups shown immediately before. A group that drops out is missing from the collection on the next call, TryGetValue finds nothing for it, and the new node keeps whatever state it is constructed with, which the present comment describes as collapsed.

Take a dimension where Sales holds visible measures and Budget holds only a hidden one. With show-all on, the user opens Budget. Show-all goes off: the dictionary has Sales and Budget, but only Sales is created. Show-all goes on again: the dictionary now has Sales alone, so Budget comes back collapsed although the user opened it. With the new lines, the first of those switches writes Budget as true into expansionByGroupName, a field; the second finds only Sales in the collection and updates only Sales, so the Budget entry is still true when its node is created again.

The first loss shows in the same example. Sales has the same measures throughout, yet each switch removes its node and adds an equal one. A bound tree sees the whole list reset and probably drops selection and generated containers with it. Copying more properties across, next to IsExpanded, would be the smallest step, but it needs a new line for each piece of state a group node ever gains, and it can never preserve the identity of the node. Keeping the node is the simpler rule: if the measures under a name are the same sequence, nothing about that group needs to change.

To decide that, I need to know which measures a shown node was built from. I don't want to rely on how MeasureGroupViewModel exposes its children, so this class remembers the list it passed to the constructor, in shownMeasuresByGroupName. SequenceEqual then compares that list with the wanted one, order included, since a different order within the group should be displayed as well. The comparison uses the attributes' own equality. If the dimension hands out fresh attribute objects on each read, which I doubt, the lists differ and the group is rebuilt, which is no worse than today.

When the measures do differ, I build a new group node rather than patching the old one. Merging individual measures inside a group belongs to MeasureGroupViewModel, and doing it from here would tie the two classes together. The replacement takes its expansion from the remembered value, so a group that gains its hidden measures stays open exactly as it does now. I set IsExpanded before the node enters the collection, so the tree has no moment in which it could draw it closed.

For a group that vanishes I keep only the flag and not the node. Holding on to the node would be tempting, because it would bring everything back, but a measure selected in a hidden group could then return still marked as selected after the user has picked something else. Expansion carries no such conflict. The cost is one boolean per group name ever shown by this node, which is bounded by the captions in the dimension.

Order needs care once the collection is no longer cleared. Groups follow the first appearance of each caption, and a hidden measure can change which caption comes first. Say show-all gives Orders then Sales because a hidden Orders measure leads the list, while the narrower view gives Sales then Orders. Going back, Sales is unchanged but sits at index 1 and has to reach index 0, so it is moved. Orders has lost a measure, so its old node is taken out and a new one goes in at index 1. The result is Sales, Orders, the same as a full rebuild yields.

The index arithmetic holds because missing groups are removed first and the wanted ones are then placed from the front. When position i is handled, positions before it already contain the earlier wanted groups, so an existing node for the current name can only be at i or later. Removing it never shifts the settled part, and inserting at i is always within range. Grouping by caption yields each name once, so a lookup by name cannot hit two wanted groups.

The query has to be materialised with ToList, since it is used once to find the names that are gone and again to place the groups. That also means the groups are fully worked out before the collection is touched. The constructor runs through the same path with empty dictionaries and an empty collection, so every group is simply inserted in order and nothing special is needed for the first fill.

MeasureGroups remains the same public collection, and both the type and its constructor keep their shape. The factory that creates this node and sets IsSelected, and the tree view code that finds it with OfType, therefore carry on unchanged. What does differ for a listener is the kind of notification: single removals, inserts and moves in place of a reset followed by additions. An ordinary WPF binding handles those, but any handler that waits specifically for a reset still has to be checked for. The header comment speaks of rebuilding the groups, so it needs to say what now happens.

Tests should pin down four things. An unaffected group is the same instance before and after a switch, with its expansion intact. A group opened, hidden and shown again is expanded, and one closed before hiding returns closed. A group whose measures change gets a new node that carries the right measures and the old expansion. Finally, the Orders and Sales case should be run in both directions, comparing the names in sequence, because that is the one path that exercises the move.

@@ -1,7 +1,8 @@
 /*
  * Node for the measures dimension whose children are measure groups, each holding the measure
  * attributes that share a measure group caption. The constructor and each ShowAllAttributes change
- * rebuild the groups, carrying over the expansion state of groups whose names are still present.
+ * bring the groups up to date: a group whose measures are unchanged keeps its node, any other is
+ * created anew, and expansion state is remembered by group name even while a group is not shown.
  */
 using QuasaRia.Core.Olap.Elements.Dimensions;
 using QuasaRia.Core.Olap.Elements.Dimensions.Attributes;
@@ -17,6 +18,14 @@
 	{
 		private MeasuresDimension measuresDimension;
 		private Func<Dimension, bool> filter;
+
+		// Last known expansion state of every group shown so far, including groups that are
+		// currently absent.
+		private readonly Dictionary<string, bool> expansionByGroupName = new Dictionary<string, bool>();
+
+		// The measures each group in MeasureGroups was created with, used to tell whether its node
+		// can be kept.
+		private readonly Dictionary<string, List<MeasuresAttributeDimension>> shownMeasuresByGroupName = new Dictionary<string, List<MeasuresAttributeDimension>>();
 
 		public ObservableCollection<MeasureGroupViewModel> MeasureGroups { get; } = new ObservableCollection<MeasureGroupViewModel>();
 
@@ -34,6 +43,10 @@
 			RefreshChildren();
 		}
 
+		/// <summary>
+		/// Changing this updates MeasureGroups in place; groups whose measures stay the same keep
+		/// their nodes.
+		/// </summary>
 		public override bool ShowAllAttributes
 		{
 			get
@@ -65,10 +78,12 @@
 
 		private void RefreshChildren()
 		{
-			// Expansion state is saved by group name before clearing, so a group that was open
-			// stays open after the rebuild.
-			var currentMeasuresByMeasureGroupDictionary = MeasureGroups.ToDictionary(mg => mg.MeasureGroupName, mg => mg);
-			MeasureGroups.Clear();
+			// Only the groups shown now are updated here; entries of absent groups keep the state
+			// they had when they were last shown.
+			foreach (var shownGroup in MeasureGroups)
+			{
+				expansionByGroupName[shownGroup.MeasureGroupName] = shownGroup.IsExpanded;
+			}
 
 			IEnumerable<AttributeDimension> attributes = measuresDimension.VisibleAttributes;
 			// Unlike the attribute top nodes, here the filter narrows VisibleAttributes rather
@@ -87,18 +102,19 @@
 			var measuresByMeasureGroup = from a in measureGroups.OfType<MeasuresAttributeDimension>()
 										 group a by a.MeasureGroupCaption;
 
-			foreach (var measureGroup in measuresByMeasureGroup)
+			var wantedGroups = measuresByMeasureGroup.ToList();
+			var wantedNames = new HashSet<string>(wantedGroups.Select(g => g.Key));
+
+			foreach (var missingGroup in MeasureGroups.Where(mg => !wantedNames.Contains(mg.MeasureGroupName)).ToList())
 			{
-				var measuresModel = new MeasureGroupViewModel(measureGroup.Key, measureGroup.AsEnumerable());
-				this.MeasureGroups.Add(measuresModel);
+				MeasureGroups.Remove(missingGroup);
+				shownMeasuresByGroupName.Remove(missingGroup.MeasureGroupName);
+			}
 
-				// For example, if the Sales group was expanded before ShowAllAttributes was
-				// toggled, the new Sales group comes back expanded; groups not seen before start
-				// collapsed.
-				if (currentMeasuresByMeasureGroupDictionary.TryGetValue(measureGroup.Key, out var existing))
-				{
-					measuresModel.IsExpanded = existing.IsExpanded;
-				}
+			// Placing from the front means everything before index i is already in its final position.
+			for (int i = 0; i < wantedGroups.Count; i++)
+			{
+				PlaceMeasureGroup(i, wantedGroups[i].Key, wantedGroups[i].ToList());
 			}
 		}
 
@@ -113,5 +129,39 @@
 
 			return string.Join(".", uniqueNameParts[0], uniqueNameParts[1]);
 		}
+
+		/// <summary>
+		/// Makes the group with the given name and measures appear at the index, keeping its
+		/// current node when the measures are the same and replacing it otherwise.
+		/// </summary>
+		private void PlaceMeasureGroup(int index, string groupName, List<MeasuresAttributeDimension> measures)
+		{
+			var existing = MeasureGroups.FirstOrDefault(mg => mg.MeasureGroupName == groupName);
+
+			if (existing != null && shownMeasuresByGroupName[groupName].SequenceEqual(measures))
+			{
+				var currentIndex = MeasureGroups.IndexOf(existing);
+				if (currentIndex != index)
+				{
+					MeasureGroups.Move(currentIndex, index);
+				}
+				return;
+			}
+
+			if (existing != null)
+			{
+				MeasureGroups.Remove(existing);
+			}
+
+			// Groups not seen before have no remembered state and start collapsed.
+			var measuresModel = new MeasureGroupViewModel(groupName, measures);
+			if (expansionByGroupName.TryGetValue(groupName, out var isExpanded))
+			{
+				measuresModel.IsExpanded = isExpanded;
+			}
+
+			MeasureGroups.Insert(index, measuresModel);
+			shownMeasuresByGroupName[groupName] = measures;
+		}
 	}
 }
